A command keeps two canvases, a default one and a selected one, but the contract only lets callers clear one canvas id at a time. Resetting a command's drawing means reading both ids and clearing each by hand. Callers need one call that clears both canvases.

ICommand exposes DefaultCanvas and SelectedCanvas as read-only uint ids, and ClearCanvas(uint) as the only way to wipe one. Its doc comment says so: CreateDefaultCanvas, CreateSelectedCanvas and ClearCanvas are the members that act on canvases. The program already calls `_command.ClearCanvas(_command.SelectedCanvas)`, passing an id taken from the same command back into it. Any caller that wants a clean slate has to repeat that pattern for both ids, and it is easy to clear one and forget the other.

The obvious fix would be a new member on the interface. AbstractCommand implements ICommand directly, though, and probably other native implementers do too because ICommand extends INativeObject. A new interface member would break every one of them, and default interface methods may not be available on this target. An extension method in a static class next to the interface avoids both problems. It uses only existing members (DefaultCanvas, SelectedCanvas, ClearCanvas), so every implementation gets it for free and nothing that compiles today changes. I call it ClearAllCanvases and amend the canvas doc comment so it points to the helper.

There are two edge cases. A null receiver should fail with ArgumentNullException naming "command", rather than a NullReferenceException from inside the helper. The two ids could also be the same canvas, and clearing it twice is wasted work at best, so the helper clears the selected canvas only when its id differs from the default one. I read both ids once, before any clearing, so the clear cannot shift which ids get used. I do not assume any id value means "not created". That decision stays with ClearCanvas itself.

A test should pin down the calls that reach ClearCanvas. With DefaultCanvas 3 and SelectedCanvas 4, there is no single call today. Under the helper, ClearCanvas(3) and then ClearCanvas(4) are made. With both ids equal to 5, the helper makes exactly one call, ClearCanvas(5). With a null command it throws ArgumentNullException.

@@ -31,6 +31,7 @@
         /// <summary>
         /// DefaultCanvas and SelectedCanvas are read-only ids; CreateDefaultCanvas,
         /// CreateSelectedCanvas and ClearCanvas(uint) are the members here that act on canvases.
+        /// The ClearAllCanvases extension clears both canvases of a command in one call.
         /// </summary>
         uint DefaultCanvas { get; }
         uint SelectedCanvas { get; }
@@ -79,4 +80,26 @@
         void CreateDefaultCanvas();
         void CreateSelectedCanvas();
     }
+
+    /// <summary>
+    /// Canvas helpers built only on the <see cref="ICommand"/> contract, available to every command.
+    /// </summary>
+    public static class CommandCanvasExtensions
+    {
+        /// <summary>
+        /// Clears both the default and the selected canvas of the command. When both ids refer to
+        /// the same canvas it is cleared only once.
+        /// </summary>
+        public static void ClearAllCanvases(this ICommand command)
+        {
+            if (command == null)
+                throw new ArgumentNullException("command");
+
+            uint defaultCanvas = command.DefaultCanvas;
+            uint selectedCanvas = command.SelectedCanvas;
+            command.ClearCanvas(defaultCanvas);
+            if (selectedCanvas != defaultCanvas)
+                command.ClearCanvas(selectedCanvas);
+        }
+    }
 }
